The feed tests pass for several wrong parser behaviours. The weather feed helper gives every element the same code, so the icon is never tied to y:condition rather than a forecast. Today's temperature is only checked for one positive pair. The currency rates are checked in one culture, with only USD_to_EUR in German, and a feed without the items only checks that one rate. The currency panel is only tried from Euro to Pound. I want each value pinned to the part of the feed it comes from, for every rate and in more than one culture.

The weather half of the parser tests rests on WeatherFeed, which writes one y:condition and two y:forecast elements and, as its summary says, gives every element the same code. The cases loop then checks that currentImgCode matches the icon index for that code. Because the condition and both forecasts agree, a parser that took the code from the first forecast would pass just as well as one that takes it from y:condition. The name currentImgCode and the way the form test builds the "Current :" line suggest the index should follow the current condition, so the test should be able to tell the two apart.

The cure is to let the helper write the condition code and the forecast code separately. In the loop, the forecasts then carry 3200, which the cases table itself marks as the code with no icon (index -1, white). For code 32, the condition says 32 and the forecasts say 3200. The new expectation stays 1, which only a parser reading y:condition can give. I also check the swapped feed: condition 3200 and forecasts 32 must give -1. Under the present helper the file for code 32 carries 32 in all three places, so both readings give 1 and the mix-up cannot show.

The same test asserts isDataReceived only for the broken feed, where it must be false. A well-formed feed should report true, and that belongs beside the index check. I leave currentCondition alone for the good feeds, because these lines do not pin down exactly what text it holds.

Today's temperature has the same weakness in a milder form. The first forecast always carries 1 and 9 and the second 2 and 8, so "1/9" does show the first forecast is used. Still, one fixed pair says little about how the numbers pass through. So the helper also takes the first forecast's low and high, and the second forecast keeps its fixed 2 and 8. A separate test then feeds -4/3, 0/0, -12/-5 and 18/31 and expects exactly those strings. Signs and zero are where string and number handling usually go wrong. None of the pairs equals 2/8, so none can come from the second forecast.

This new test does not need Form1. WeatherRssParser takes only a file path, so I write the feeds into a fresh folder under the temp path, named with a Guid as the currency test already does for its file. I delete the folder in finally. The helper now puts both codes and both temperatures into the file name, so the cases and their swapped twins never overwrite each other's files. Where two calls do give the same name, they write the same content, so a rewrite does no harm.

On the currency side, CurrencyRatesAreWorkedOutFromTheEurAndGbpItems asserts twelve rates one by one in the thread's culture. It then switches to de-DE and checks only USD_to_EUR as "0,921". The comment claims the dot in the feed is read whatever the culture and the rates print in the culture's own mark. One rate does not show that for the other eleven, which come from different divisions. tr-TR is the culture this program is most likely to meet, since it shows YTL, and it is not tried at all.

I want one table of the twelve rates, shared by every check. Each entry holds the rate's name, a Func that reads it from a CurrencyRssParser, and the expected text with a dot. A helper compares each rate after passing the expected text through a transform. It puts a label and the rate name on both sides of Assert.Equal. xUnit's string Equal takes no message, and this way a failure inside a loop still names the culture and the rate.

Loops over the table do not loosen anything, because the first pass with the identity transform makes exactly the twelve comparisons the old lines make, in the same culture. The culture pass then runs de-DE, fr-FR, tr-TR and en-US. In each, the test reads NumberFormat.NumberDecimalSeparator from the culture it just set and swaps the dot in every expected value for it. So USD_to_EUR is expected as "0,921" in de-DE, fr-FR and tr-TR and as "0.921" in en-US, and GBP_to_YTL as "1,668" or "1.668" to match. The de-DE case keeps the old expectation of "0,921" for USD_to_EUR. en-US proves the parser does not just print a comma everywhere. The old culture still comes back in finally, now around the whole loop.

Why a table of Funcs rather than reflection on the names? The rates may be fields or properties, and a lambda such as r => r.USD_to_EUR compiles against either, just as the old direct reads did. Reflection would need a guess about which one they are. A name that went wrong would also only fail at run time, not at compile time. Tuple.Create cannot infer a lambda's type, so a small Rate helper builds each entry with the Func type written out once.

The table also serves the broken feed. Today that file, an item with no y:condition and no currency titles, is only checked for USD_to_EUR being "N/A". Every rate rests on the EUR or GBP title, and both are missing, so every rate should be "N/A". The same helper with a transform that always returns "N/A" checks all twelve, and I reword the comment above that feed to say every rate.

The currency panel on Form2 is tried only from Euro to Pound, where the expected text is gbp / eur. Both values come from the stub data through Data. The opposite direction is a separate branch of the same conversion, so I keep both combo boxes in locals and also select Pound to Euro. That must show "1 GBP = " followed by eur / gbp cut to five characters, then " EUR". This uses only the two items the test already selects and the same Substring(0, 5) cut, so it adds no new guess about the combo box contents. As the existing comment warns, Substring throws if a quotient prints shorter than five characters, and that applies to the new one too.

The file's header comment says two other tests write small RSS files. That count changes, and the header should also say what those tests now pin down. The summary of WeatherFeed must stop claiming that every element carries the same code. The comment in the currency test that explains the de-DE check needs rewriting to cover the four cultures. The cut-to-three-decimals note with its two worked examples moves onto the table, where the values now live.

Nothing here changes what other tests rely on. App, Form1 and the parsers are used exactly as before, and every name the file already exposed keeps its meaning. WeatherFeed is private to this class, so its longer parameter list touches no caller outside it.

@@ -1,7 +1,8 @@
 /*
  * Checks the weather and currency features two ways. Two tests start Form1 with App and compare
- * what its popups show with values read from the feed data files in App.Stubs. Two others write
- * small RSS files and feed them straight to WeatherRssParser and CurrencyRssParser. Each Form1
+ * what its popups show with values read from the feed data files in App.Stubs. The others write
+ * small RSS files and feed them straight to WeatherRssParser and CurrencyRssParser, tying each
+ * value to the part of the feed it must come from and checking the rates in several cultures. Each Form1
  * test stops the form in finally, so the next test can start its own copy.
  */
 using System;
@@ -42,6 +43,41 @@
             return ((Bitmap)App.Get<PictureBox>(form, "weatherbox").Image).GetPixel(8, 8);
         }
 
+        /// <summary>
+        /// One entry of Rates: the rate's name, how to read it and its expected text.
+        /// </summary>
+        static Tuple<string, Func<CurrencyRssParser, string>, string> Rate(string name, Func<CurrencyRssParser, string> read, string expected)
+        {
+            return Tuple.Create(name, read, expected);
+        }
+
+        /// <summary>
+        /// The twelve rates for the feed CurrencyRatesAreWorkedOutFromTheEurAndGbpItems writes
+        /// (EUR 0.9213, GBP 0.7864), with a dot as the decimal mark. Rates are cut to three
+        /// decimals, not rounded. EUR_to_USD is 1 / 0.9213 = 1.08542, shown as 1.085. EUR_to_GBP
+        /// is 0.7864 / 0.9213 = 0.85357, shown as 0.853.
+        /// </summary>
+        static readonly Tuple<string, Func<CurrencyRssParser, string>, string>[] Rates = {
+            Rate("USD_to_EUR", r => r.USD_to_EUR, "0.921"), Rate("USD_to_GBP", r => r.USD_to_GBP, "0.786"),
+            Rate("EUR_to_USD", r => r.EUR_to_USD, "1.085"), Rate("GBP_to_USD", r => r.GBP_to_USD, "1.271"),
+            Rate("USD_to_YTL", r => r.USD_to_YTL, "1.312"), Rate("YTL_to_USD", r => r.YTL_to_USD, "0.762"),
+            Rate("EUR_to_GBP", r => r.EUR_to_GBP, "0.853"), Rate("GBP_to_EUR", r => r.GBP_to_EUR, "1.171"),
+            Rate("EUR_to_YTL", r => r.EUR_to_YTL, "1.424"), Rate("YTL_to_EUR", r => r.YTL_to_EUR, "0.702"),
+            Rate("GBP_to_YTL", r => r.GBP_to_YTL, "1.668"), Rate("YTL_to_GBP", r => r.YTL_to_GBP, "0.599") };
+
+        /// <summary>
+        /// Compares every rate of the parser with its entry in Rates, after passing the expected
+        /// text through shown. The label and the rate's name go into both sides, so a failure says
+        /// which culture or file and which rate differ.
+        /// </summary>
+        static void CheckRates(string label, CurrencyRssParser rates, Func<string, string> shown)
+        {
+            foreach (var r in Rates)
+            {
+                Assert.Equal(label + " " + r.Item1 + " = " + shown(r.Item3), label + " " + r.Item1 + " = " + r.Item2(rates));
+            }
+        }
+
         [Fact]
         public void WeatherIconOpensTheFeedsCurrentTodayAndTomorrowLines()
         {
@@ -95,26 +131,33 @@
                 Assert.True(App.Get<Panel>(form2, "currencyPanel").Visible);
                 Button set = App.Get<Button>(form2, "convert");
                 Assert.Equal(new[] { "Warning: Please fill the boxes" }, App.Answering(DialogResult.OK, () => App.Click(set)));
-                App.Get<ComboBox>(form2, "currencyFrom").SelectedItem = "Euro";
-                App.Get<ComboBox>(form2, "currencyTo").SelectedItem = "Pound";
+                ComboBox from = App.Get<ComboBox>(form2, "currencyFrom"), to = App.Get<ComboBox>(form2, "currencyTo");
+                from.SelectedItem = "Euro";
+                to.SelectedItem = "Pound";
                 App.Click(set);
                 Assert.Equal("1 EUR = " + (gbp / eur).ToString().Substring(0, 5) + " GBP", text.Text);
+                // Swapped, both the pair and the quotient turn round.
+                from.SelectedItem = "Pound";
+                to.SelectedItem = "Euro";
+                App.Click(set);
+                Assert.Equal("1 GBP = " + (eur / gbp).ToString().Substring(0, 5) + " EUR", text.Text);
             }
             finally { App.Stop(form); }
         }
 
         /// <summary>
-        /// Writes a minimal feed for one code. The empty elements keep y:condition as the sixth
-        /// child of item, and the two y:forecast elements as the eighth and ninth. Every element
-        /// carries the same code.
-        /// </summary>
-        static string WeatherFeed(string folder, int code)
-        {
-            string file = Path.Combine(folder, "weather" + code + ".xml");
+        /// Writes a minimal feed. The empty elements keep y:condition as the sixth child of item,
+        /// and the two y:forecast elements as the eighth and ninth. The condition carries code
+        /// and a temperature of 7. Both forecasts carry forecastCode; the first has low and high,
+        /// the second always 2 and 8.
+        /// </summary>
+        static string WeatherFeed(string folder, int code, int forecastCode, int low, int high)
+        {
+            string file = Path.Combine(folder, "weather" + code + "_" + forecastCode + "_" + low + "_" + high + ".xml");
             File.WriteAllText(file, "<?xml version=\"1.0\"?><rss xmlns:y=\"urn:y\"><channel><title>t</title><item>" +
                 "<a/><b/><c/><d/><e/><y:condition text=\"Sky\" code=\"" + code + "\" temp=\"7\" date=\"d\"/><f/>" +
-                "<y:forecast text=\"Sky\" code=\"" + code + "\" low=\"1\" high=\"9\" date=\"d\"/>" +
-                "<y:forecast text=\"Sky\" code=\"" + code + "\" low=\"2\" high=\"8\" date=\"d\"/></item></channel></rss>");
+                "<y:forecast text=\"Sky\" code=\"" + forecastCode + "\" low=\"" + low + "\" high=\"" + high + "\" date=\"d\"/>" +
+                "<y:forecast text=\"Sky\" code=\"" + forecastCode + "\" low=\"2\" high=\"8\" date=\"d\"/></item></channel></rss>");
             return file;
         }
 
@@ -134,28 +177,56 @@
                 // map to one icon. Code 3200 has none, which gives index -1 and the white icon.
                 foreach (var c in cases)
                 {
-                    WeatherRssParser feed = new WeatherRssParser(WeatherFeed(App.Folder, c.Item1));
+                    // The forecasts carry 3200, which has no icon, so the index can only come
+                    // from y:condition.
+                    WeatherRssParser feed = new WeatherRssParser(WeatherFeed(App.Folder, c.Item1, 3200, 1, 9));
+                    Assert.True(feed.isDataReceived);
                     Assert.Equal(c.Item2, feed.currentImgCode);
                     // Today's temperature is the first forecast's low and high, 1 and 9, joined by
                     // a slash.
                     Assert.Equal("1/9", feed.todayTemperature);
+                    // Turned round, the condition has 3200 and the forecasts the code, so the index
+                    // is -1 whatever the forecasts say.
+                    Assert.Equal(-1, new WeatherRssParser(WeatherFeed(App.Folder, 3200, c.Item1, 1, 9)).currentImgCode);
                     App.Call(form, "showWeatherIcon", feed.currentImgCode);
                     Assert.Equal(c.Item3, IconColour(form));
                 }
 
                 string other = Path.Combine(App.Folder, "other.xml");
                 // This feed has an item but no y:condition. The weather parser reports no data and
-                // N/A, the icon falls back to white, and the currency parser gives N/A for the
-                // same file.
+                // N/A, the icon falls back to white, and the currency parser gives N/A for every
+                // rate of the same file.
                 File.WriteAllText(other, "<?xml version=\"1.0\"?><rss><channel><item><title>no conditions</title></item></channel></rss>");
                 WeatherRssParser broken = new WeatherRssParser(other);
                 Assert.False(broken.isDataReceived);
                 Assert.Equal("N/A", broken.currentCondition);
                 App.Call(form, "showWeatherIcon", broken.currentImgCode);
                 Assert.Equal(Color.FromArgb(255, 255, 255), IconColour(form));
-                Assert.Equal("N/A", new CurrencyRssParser(other).USD_to_EUR);
+                CheckRates("other.xml", new CurrencyRssParser(other), v => "N/A");
             }
             finally { App.Stop(form); }
+        }
+
+        [Fact]
+        public void TodaysTemperatureIsTheFirstForecastsLowAndHigh()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "weather-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // low, high, the text todayTemperature gives. The second forecast always holds 2
+                // and 8, so none of these can come from it; signs and zero pass through as written.
+                var cases = new[] {
+                    Tuple.Create(-4, 3, "-4/3"), Tuple.Create(0, 0, "0/0"),
+                    Tuple.Create(-12, -5, "-12/-5"), Tuple.Create(18, 31, "18/31") };
+                foreach (var t in cases)
+                {
+                    WeatherRssParser feed = new WeatherRssParser(WeatherFeed(folder, 32, 32, t.Item1, t.Item2));
+                    Assert.True(feed.isDataReceived);
+                    Assert.Equal(t.Item3, feed.todayTemperature);
+                }
+            }
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
@@ -167,29 +238,24 @@
             // item plays no part.
             File.WriteAllText(file, "<?xml version=\"1.0\"?><rss><channel>" + string.Concat(Enumerable.Repeat("<x>(9.9999)</x>", 22)) +
                 "<item><title>EUR (0.9213)</title></item><item><title>GBP (0.7864)</title></item><item><title>JPY (151.2300)</title></item></channel></rss>");
-            CurrencyRssParser rates = new CurrencyRssParser(file);
-            // Rates are cut to three decimals, not rounded. EUR_to_USD is 1 / 0.9213 = 1.08542,
-            // shown as 1.085. EUR_to_GBP is 0.7864 / 0.9213 = 0.85357, shown as 0.853.
-            Assert.Equal("0.921", rates.USD_to_EUR);
-            Assert.Equal("0.786", rates.USD_to_GBP);
-            Assert.Equal("1.085", rates.EUR_to_USD);
-            Assert.Equal("1.271", rates.GBP_to_USD);
-            Assert.Equal("1.312", rates.USD_to_YTL);
-            Assert.Equal("0.762", rates.YTL_to_USD);
-            Assert.Equal("0.853", rates.EUR_to_GBP);
-            Assert.Equal("1.171", rates.GBP_to_EUR);
-            Assert.Equal("1.424", rates.EUR_to_YTL);
-            Assert.Equal("0.702", rates.YTL_to_EUR);
-            Assert.Equal("1.668", rates.GBP_to_YTL);
-            Assert.Equal("0.599", rates.YTL_to_GBP);
+            // All twelve rates against Rates, which is written for this feed.
+            CheckRates("current culture", new CurrencyRssParser(file), v => v);
 
             // The feed's numbers have a dot whatever the culture; the rates are shown in its own.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes a decimal comma, so this checks two things: the dot in the
-            // feed is still read as a decimal point, and the result is printed with a comma. The
-            // old culture comes back in finally so later tests keep it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal("0,921", new CurrencyRssParser(file).USD_to_EUR); }
+            // German, French and Turkish write a decimal comma and US English a dot, so for every
+            // rate the dot in the feed must still be read as a decimal point and the result be
+            // printed with the culture's own mark; de-DE gives 0,921 for USD_to_EUR. The old
+            // culture comes back in finally so later tests keep it.
+            try
+            {
+                foreach (string name in new[] { "de-DE", "fr-FR", "tr-TR", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    string mark = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    CheckRates(name, new CurrencyRssParser(file), v => v.Replace(".", mark));
+                }
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
     }
